A memory camera frame can only be handed out whole. Anyone who needs just part of the picture has to take a full-size bitmap, image source or JPEG and crop it afterwards, which wastes work on large frames.

GetBitmap, GetImage and GetJpegBytes should each also accept a System.Drawing.Rectangle in frame pixels and return only that area. The results must stay usable after the frame is freed. An empty rectangle, or one reaching outside the frame, should be refused with an ArgumentOutOfRangeException, and a freed frame with an ObjectDisposedException. The existing whole-frame calls must behave as they do now.

The frame has three ways out, and all three deliver the full picture. GetBitmap builds a System.Drawing.Bitmap over Data with the full Width and Height, GetImage passes Data on with the full BufferSize, and GetJpegBytes encodes BufferSize bytes at the full dimensions. Nothing in these methods lets a caller say which part it wants, so cropping always comes after the expensive step.

The cost is easy to put in numbers. A 1920 by 1080 frame at 32 bits with a stride of 7680 holds 8,294,400 bytes. If a caller wants the area at (100, 50) that is 200 wide and 100 high, GetImage today still works from all 8,294,400 bytes, and the caller then cuts the piece out itself. The piece is 200 times 4, or 800 bytes per row, over 100 rows: 80,000 bytes. For JPEG it is worse, since the caller has to decode a compressed full picture, crop it and encode again, losing quality on the way.

The frame already knows everything needed to do this properly: the start of the pixels, the stride and the bit count. So I want the rectangle to be a parameter of the same three method names. A caller who knows GetImage finds the region form next to it, and the existing signatures stay as they are. The frames built for capture with 32, with a bpp value, or through FromVideoFrameX keep their constructor and factory, so those callers are not touched.

I consider a single crop operation that returns a new memory frame, with the existing methods then called on it. It looks smaller, but it gives the caller a second unmanaged buffer to free. It also raises a question about the ToImageSource and ToBytes helpers: neither receives the stride, so how they treat rows of an arbitrary narrow 24-bit piece would have to be checked first. Returning finished managed results avoids both points.

The shared piece of work is copying a rectangle of rows out of Data into some destination with its own stride. That goes in one private helper, CopyRegion. The first source byte lies at Y times Stride plus X times the bytes per pixel, and each following row starts one Stride further on. Only the wanted bytes of each row are copied, so padding at the end of a source row never reaches the result.

A small padded frame shows the arithmetic best. Take a 24-bit frame 5 pixels wide and 4 high with a stride of 16, and the rectangle at (1, 1), 3 wide and 2 high. The first row starts at byte 16 + 3 = 19 and is 9 bytes long, so it covers bytes 19 to 27. The second starts at 35 and covers 35 to 43. GetImage packs these into an 18-byte array with a stride of 9. Today the same frame can only come out as 5 by 4.

For the bitmap I do not want to point a new Bitmap into the middle of Data, although that would copy nothing. The present GetBitmap wraps the buffer and so depends on the frame staying alive, which is awkward for a small cut-out that someone wants to keep. The region form allocates its own bitmap, locks its bits and copies into Scan0 using the stride that the bitmap reports. In the small example GDI+ rounds the 9-byte rows up to 12, so taking the reported stride instead of computing one matters. The whole-frame method keeps wrapping Data exactly as before.

For the image source, a packed managed array handed to BitmapSource.Create is the simplest form, because the stride and the array length then agree exactly. I freeze the result, since capture frames are probably read away from the UI thread and a frozen image can be passed between threads. The dpi is 96 in both directions, so a region of 200 pixels shows as 200 device-independent units.

JPEG for a region can build on that image: a JpegBitmapEncoder with QualityLevel set to the requested quality, saved to a MemoryStream. The default stays 80, as for the full frame. This is a different path from ToBytes, so I should not promise that a rectangle covering the whole frame gives the same bytes as the existing call, only the same picture within JPEG tolerance. The encoder accepts qualities from 1 to 100 and throws outside that range, which seems reasonable for a new method. System.IO has to be imported for the stream, because WPF projects usually do not get it implicitly.

The mapping from bit count to format would now be needed in more places. GetBitmap and GetImage each carry their own test for 32, and the copy needs a pixel size that matches both. I move the mapping into three small private properties, so that BytesPerPixel, BitmapFormat and ImageFormat cannot drift apart. The rule is unchanged: 32 means four bytes with alpha, and anything else is read as 24-bit BGR. The two existing methods therefore pass the same formats as now.

Bounds need real care, since the copy works on raw pointers. The rectangle has to have a positive width and height, a non-negative origin, and must fit inside Width and Height. I compare region.Width with this.Width minus region.X and do not use Rectangle.Contains, because adding X to a huge width could wrap around and look valid. I refuse a bad rectangle and do not clip it: a caller who asks for 200 by 100 and silently receives 150 by 100 would have a harder problem to find.

The frame can also be freed by another thread. CopyRegion takes the same lock as the other readers, and inside it checks that Data is still set, throwing ObjectDisposedException otherwise. Without that check the offset would be added to a zero pointer. The lock covers only the row copy, so JPEG encoding of a region happens outside it and Free does not wait for the encoder. If the frame is gone by then, GetBitmap still unlocks its bits through the finally block, and the unfinished bitmap is left to its finalizer, which is acceptable for so rare a case.

Tests should build frames from a known byte pattern. One should use the 5 by 4 padded frame above and check the 18 packed bytes from GetImage, then the same pixels through GetBitmap. Another should take a 32-bit frame and a rectangle touching the right and bottom edges, where an off-by-one would show. The single-pixel region at the last column and row is worth including too.

The refusals deserve their own cases: zero width, a negative X, a rectangle one pixel too wide, and a width of int.MaxValue at X = 1. After Free, a valid rectangle should give ObjectDisposedException, while a bitmap or image taken earlier must still be readable. For JPEG it is enough to decode the result and check its size and a roughly matching flat colour, because exact bytes belong to the encoder.

@@ -1,9 +1,11 @@
 using evdaro.Wpf.Extensions;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Media.Imaging;
 using Image = System.Drawing.Image;
+using Rectangle = System.Drawing.Rectangle;
 using Size = System.Drawing.Size;
 
 namespace evdaro.CameraCapture;
@@ -38,9 +40,17 @@
     #endregion
 
     /// <summary>
-    /// Guards Data so Free cannot release the buffer while a bitmap, image or scan is reading it.
+    /// Guards Data so Free cannot release the buffer while a bitmap, image, region copy or scan is reading it.
     /// </summary>
     private readonly Lock _lockObject = new();
+
+    // The pixel size and both formats follow one rule: 32 is BGRA, any other bit count is
+    // treated as 24-bit BGR.
+    private int BytesPerPixel => this.BitCount == 32 ? 4 : 3;
+
+    private PixelFormat BitmapFormat => this.BitCount == 32 ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+
+    private System.Windows.Media.PixelFormat ImageFormat => this.BitCount == 32 ? System.Windows.Media.PixelFormats.Bgra32 : System.Windows.Media.PixelFormats.Bgr24;
 
     /// <summary>
     /// Initializes a new instance as memory camera frame.
@@ -75,8 +85,36 @@
                 this.Width,
                 this.Height,
                 this.Stride,
-                this.BitCount == 32 ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb,
+                this.BitmapFormat,
                 this.Data);
+        }
+
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Gets a region of the frame as a bitmap with its own pixels, which stays valid after Free.
+    /// </summary>
+    /// <param name="region">The region in frame pixels. It must lie inside the frame.</param>
+    /// <returns></returns>
+    public System.Drawing.Bitmap GetBitmap(Rectangle region)
+    {
+        ValidateRegion(region);
+
+        System.Drawing.Bitmap bitmap = new(region.Width, region.Height, this.BitmapFormat);
+        BitmapData bits = bitmap.LockBits(
+            new Rectangle(0, 0, region.Width, region.Height),
+            ImageLockMode.WriteOnly,
+            bitmap.PixelFormat);
+
+        try
+        {
+            // The bitmap pads its rows to 4 bytes, so its own stride is used for the target.
+            CopyRegion(region, bits.Scan0, bits.Stride);
+        }
+        finally
+        {
+            bitmap.UnlockBits(bits);
         }
 
         return bitmap;
@@ -94,9 +132,34 @@
             return this.Data.ToImageSource(
                         this.Width,
                         this.Height,
-                        this.BitCount == 32 ? System.Windows.Media.PixelFormats.Bgra32 : System.Windows.Media.PixelFormats.Bgr24,
+                        this.ImageFormat,
                         this.BufferSize);
         }
+    }
+
+    /// <summary>
+    /// Gets a region of the frame as a frozen image source, which stays valid after Free.
+    /// </summary>
+    /// <param name="region">The region in frame pixels. It must lie inside the frame.</param>
+    /// <returns></returns>
+    public BitmapSource GetImage(Rectangle region)
+    {
+        ValidateRegion(region);
+
+        int stride = region.Width * this.BytesPerPixel;
+        byte[] pixels = new byte[stride * region.Height];
+
+        fixed (byte* destination = pixels)
+        {
+            CopyRegion(region, (nint)destination, stride);
+        }
+
+        BitmapSource image = BitmapSource.Create(region.Width, region.Height, 96, 96, this.ImageFormat, null, pixels, stride);
+
+        // Frozen, so the image can be handed to another thread.
+        image.Freeze();
+
+        return image;
     }
 
     /// <summary>
@@ -175,4 +238,51 @@
         // point into the frame.
         return this.Data.ToBytes(this.BufferSize, this.Width, this.Height, this.BitCount, quality).ToArray();
     }
+
+    /// <summary>
+    /// Gets the JPEG bytes of a region of the frame.
+    /// </summary>
+    /// <param name="region">The region in frame pixels. It must lie inside the frame.</param>
+    /// <param name="quality">The JPEG quality from 1 to 100.</param>
+    /// <returns></returns>
+    public Span<byte> GetJpegBytes(Rectangle region, int quality = 80)
+    {
+        // Only the pixel copy inside GetImage holds the lock. The encoder works on the copy.
+        JpegBitmapEncoder encoder = new() { QualityLevel = quality };
+        encoder.Frames.Add(BitmapFrame.Create(GetImage(region)));
+
+        using MemoryStream stream = new();
+        encoder.Save(stream);
+
+        return stream.ToArray();
+    }
+
+    private void ValidateRegion(Rectangle region)
+    {
+        // Subtracting from the frame size cannot overflow, unlike adding the region's size to its origin.
+        if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+            || region.Width > this.Width - region.X
+            || region.Height > this.Height - region.Y)
+        {
+            throw new ArgumentOutOfRangeException(nameof(region), region, "The region must not be empty and must lie inside the frame.");
+        }
+    }
+
+    private void CopyRegion(Rectangle region, nint destination, int destinationStride)
+    {
+        using (_lockObject.EnterScope())
+        {
+            ObjectDisposedException.ThrowIf(this.Data == IntPtr.Zero, this);
+
+            int rowBytes = region.Width * this.BytesPerPixel;
+            byte* source = (byte*)this.Data + ((long)region.Y * this.Stride) + (region.X * this.BytesPerPixel);
+            byte* target = (byte*)destination;
+
+            // Rows are copied one by one, because source and target can pad them differently.
+            for (int y = 0; y < region.Height; y++)
+            {
+                Buffer.MemoryCopy(source + ((long)y * this.Stride), target + ((long)y * destinationStride), rowBytes, rowBytes);
+            }
+        }
+    }
 }
